The range check always counts both bounds as part of the range. Two bindings covering adjoining ranges, say 0 to 10 and 10 to 20, therefore both report true for exactly 10, and "greater than zero" can only be approximated by nudging the bound. I want to be able to say, for each bound separately, that the bound itself does not belong to the range. Converting true back must then still give a value that the converter accepts as in range, wherever the range contains one. Converters that do not ask for this must behave exactly as they do today.

Convert tests a double with >= against LowerBound and <= against UpperBound, and the comment there says outright that both bounds are inclusive. The branch for nullable doubles repeats the same two comparisons. Nothing on the converter changes that, so an open or half-open range cannot be expressed. The only way round it is to shift a bound by a tiny amount, which is a guess about the precision of the bound data and reads badly wherever the converter is declared.

The case that hurts most is a pair of adjoining ranges. With bounds 0 and 10 on one converter and 10 and 20 on another, the value 10 satisfies both, so two elements that should alternate are both switched on. What is needed is a choice per bound, because the natural shape for adjoining ranges is half-open: one end belongs, the other does not. A single switch for both ends would leave 10 in neither range, which is no better than having it in both.

I add two boolean properties, IsLowerBoundExclusive and IsUpperBoundExclusive. I phrase them as exclusive and not inclusive so that the natural default of a bool, false, keeps today's meaning without any extra initialisation. Using the converter parameter would also be possible, but the bounds are already properties, and how a bound is treated belongs next to the bound. A string parameter would need parsing and its own rules for bad input, for no gain.

The comparison moves into one private method, IsInRange, and both branches of Convert call it. The alternative is to repeat two conditional comparisons in each branch, and then the two could drift apart. The method picks > or >= for the lower bound and < or <= for the upper one. With both properties left at false these are the very comparisons used now. NaN fails all four operators, so it keeps giving false whichever way the properties are set.

ConvertBack needs attention too, and it is easy to miss. For true it returns LowerBound, which is correct only as long as that bound is in the range. With an exclusive lower bound it would hand the source a value that Convert then reports as false, so a checked box would uncheck itself on the next update. The value for true therefore has to come from inside the range as the properties define it.

For that I take LowerBound + 1 when the lower bound is exclusive, which mirrors the step of one that the false case already uses on the other side. A step of one can overshoot a narrow range, so I check the candidate with IsInRange and fall back to the midpoint of the two bounds. I do not use the midpoint always, because for a wide range it would put a surprisingly distant value into the source, whereas today's behaviour stays at the lower end. If the lower bound is inclusive, LowerBound is returned as now.

In values: with bounds 0 and 10, Convert gives true for 10 under the present lines, and false once the upper bound is exclusive, while 9.5 stays true. With the same bounds and an exclusive lower bound, converting true back gives 1 where the present lines give 0. With bounds 0 and 1, both exclusive, the candidate 1 is rejected and the midpoint 0.5 is returned, which Convert accepts.

The false case can stay as it is. LowerBound - 1, or UpperBound + 1 when the lower bound sits at int.MinValue, lies outside the range whether or not the bounds themselves belong to it, so the assertion before it keeps its role as well. Some settings have no good answer for true: equal bounds with an exclusive end describe an empty range, and an exclusive lower bound of negative infinity makes the midpoint NaN. I leave those alone, since the first contains no value at all and the second is hardly a sensible thing to convert back from.

Several comments have to follow, namely the one calling both bounds inclusive, the one saying that true gives LowerBound, and the return description of ConvertBack, which talks about true and false although the method returns a number. Tests should pin the results at exactly each bound for all four combinations of the properties, the unchanged defaults, and the round trip: whatever ConvertBack gives for true must make Convert return true, for a wide range and for one narrower than one.

@@ -7,6 +7,7 @@
 	/// <summary>
 	///     Converts numeric values to boolean values by checking if the values is a value within a configured range of values.
 	///     It handles by default double values and nullable double values.
+	///     Each bound belongs to the range unless it is marked as exclusive.
 	/// </summary>
 	public class ValueInRangeToBooleanConverter : IValueConverter {
 		private const double lowerBoundDefault = int.MinValue;
@@ -25,9 +26,17 @@
 		/// <value>The lower bound.</value>
 		public double LowerBound { get; set; }
 
+		/// <summary>Gets or sets whether the lower bound itself is outside of the range.</summary>
+		/// <value><see langword="true" /> to exclude the lower bound; the default is <see langword="false" />.</value>
+		public bool IsLowerBoundExclusive { get; set; }
+
 		/// <summary>Gets or sets the upper bound of the range.</summary>
 		/// <value>The upper bound.</value>
 		public double UpperBound { get; set; }
+
+		/// <summary>Gets or sets whether the upper bound itself is outside of the range.</summary>
+		/// <value><see langword="true" /> to exclude the upper bound; the default is <see langword="false" />.</value>
+		public bool IsUpperBoundExclusive { get; set; }
 
 		/// <summary>
 		///     Converts a value.
@@ -43,15 +52,14 @@
 			}
 
 			if (value is double doubleValue) {
-				// Both bounds are inclusive. NaN compares false and gives false. Non-double values
-				// such as an int fall through to false.
-				return doubleValue >= this.LowerBound && doubleValue <= this.UpperBound;
+				// NaN compares false and gives false. Non-double values such as an int fall
+				// through to false.
+				return this.IsInRange(doubleValue);
 			}
 
 			if (value is double?) {
 				var nullableDoubleValue = (double?)value;
-				return (nullableDoubleValue >= this.LowerBound)
-						 && (nullableDoubleValue <= this.UpperBound);
+				return nullableDoubleValue.HasValue && this.IsInRange(nullableDoubleValue.Value);
 			}
 
 			return false;
@@ -64,18 +72,43 @@
 		/// <param name="targetType">The type to convert to.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns><see langword="true" /> if value is left or right of range, <see langword="false" /> otherwise.</returns>
+		/// <returns>A value inside the range for <see langword="true" />, a value outside of it otherwise.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			// A range with both bounds at their defaults leaves no value to return for false.
 			Trace.Assert(this.LowerBound != lowerBoundDefault || this.UpperBound != upperBoundDefault);
 
-			// true gives LowerBound. false gives a value just outside the range: for bounds 0..10
-			// that is -1; with LowerBound at int.MinValue it is UpperBound + 1.
+			// true gives LowerBound, or a value above it if that bound is exclusive. false gives a
+			// value just outside the range: for bounds 0..10 that is -1; with LowerBound at
+			// int.MinValue it is UpperBound + 1.
 			return value as bool? is true
-					? (object)this.LowerBound
+					? (object)this.GetValueInRange()
 					: (this.LowerBound != lowerBoundDefault)
 						? this.LowerBound - 1
 						: (object)(this.UpperBound + 1);
 		}
+
+		/// <summary>Checks whether a value is in the range, respecting exclusive bounds.</summary>
+		private bool IsInRange(double value) {
+			var isAboveLowerBound = this.IsLowerBoundExclusive
+					? value > this.LowerBound
+					: value >= this.LowerBound;
+			var isBelowUpperBound = this.IsUpperBoundExclusive
+					? value < this.UpperBound
+					: value <= this.UpperBound;
+			return isAboveLowerBound && isBelowUpperBound;
+		}
+
+		/// <summary>Gets the value that stands for <see langword="true" /> when converting back.</summary>
+		private double GetValueInRange() {
+			if (!this.IsLowerBoundExclusive) {
+				return this.LowerBound;
+			}
+
+			// A step of one can leave a narrow range; the midpoint is used then.
+			var nextValue = this.LowerBound + 1;
+			return this.IsInRange(nextValue)
+					? nextValue
+					: this.LowerBound + (this.UpperBound - this.LowerBound) / 2;
+		}
 	}
 }
